The battle tests' helper that hunts for a matching swap treats every non-empty cell as an ordinary coloured piece. It may pick a swap that moves a breakable stone, and it may count a bomb or stone as part of the line the swap makes. It can even offer a swap of two alike pieces. The game probably refuses or ignores such swaps. The test then carries on as though a match happened, and fails later for an unrelated-looking reason. The helper should only propose swaps a player could really make. Swapping should fail at once if the game refuses or undoes the swap.

MatchingSwap reads the board's m_Pieces array and, for every pair of right or upper neighbours, imagines the two swapped and asks whether either cell then sits in a run of three equal MatchValue entries. The local At function is what feeds that check. It returns null only for cells off the board or empty ones. Any other piece gives its matchValue, whatever kind of piece it is. The only other filter is the skip condition on the pair itself, which rejects an empty cell or a Bomb on either side but no other kind of piece.

That leaves two holes. First, breakable stones can sit on these boards, since the game tests look for pieces whose pieceType is Piece.PieceType.Breakable. A stone can be picked as one of the two swapped cells, because nothing excludes it. Second, bombs and stones still count as members of a line, because At happily returns their matchValue. Bombs are only kept out of the swap itself. Whatever value such a piece carries, a line that depends on it is not a line the player would get.

A third, smaller hole is a swap of two pieces with the same value. It moves nothing visible. Lined can still return true for it when a run already stands next to it, which can happen if the board is read before it has settled.

Here is one example. Take (0,0) and (1,0) red, a stone at (2,0) and red at (2,1). The current loop reaches x=2, y=0, dy=1 and imagines red at (2,0). Lined(2,0) finds two reds to the left, so it returns "2 0 2 1", a swap that drags a stone. With the change, At(2,0) is null because the stone is not matchable. The pair is skipped and the search goes on to a real swap. In a second example, (0,0) and (1,0) are red with a bomb at (2,0) and red at (3,0) and (2,1). Whether the bomb's value could complete the run no longer matters, because At(2,0) is null and no run passes through it.

I want one place that says which pieces a player can swap and line up, so the swap filter and the line counting cannot drift apart again. I'll add a small static helper next to Pieces(). It is true for a non-null piece that is neither a Bomb nor Breakable. At then returns null for anything that is not matchable. The skip condition becomes "either side is null under At, or both sides have the same value". That replaces the separate null and Bomb tests, which At now covers.

I prefer this over adding a stone test beside the existing Bomb tests in the condition, because that would still leave stones and bombs counted inside runs. Being stricter is safe here. The helper only has to find some valid swap, and ignoring special pieces can make it miss a swap, never invent one. A board left with nothing but special-piece matches would give null, and SwapMatch already asserts against that.

SwapMatch currently runs the swap and waits three seconds, and it never checks that anything happened. I'll have it copy the array before the swap, parse the four coordinates back out of the returned string, and after the wait assert that the two swapped cells do not both still hold their original objects. A refused or reverted swap leaves both references in place. Another test already relies on exactly that when it asserts Assert.Same after a swap. An accepted swap clears or moves at least one of them. The failure message names the swap, so a bad pick now fails at the swap instead of several steps later. The array Clone is shallow, which is what this needs, since only reference identity is compared.

Callers keep the same signatures and return format, so the game tests that call MatchingSwap and SwapMatch compile unchanged. The comments on both methods need updating to describe the new meaning. A test that pins this down would place a stone so that only a stone swap lines up three and check that MatchingSwap does not return it. SwapMatch's new assertion then guards every battle test that uses it.

@@ -120,18 +120,28 @@
         return Get<Piece[,]>(Find<Board>(), "m_Pieces");
     }
 
-    /// <summary>A swap of two neighbours that lines up three of a kind, as "x1 y1 x2 y2", or null.</summary>
+    /// <summary>Whether a player can swap the piece and line it up: not an empty cell, a bomb or a stone.</summary>
+    protected static bool Matchable(Piece piece)
+    {
+        return piece != null && !(piece is Bomb) && piece.pieceType != Piece.PieceType.Breakable;
+    }
+
+    /// <summary>
+    /// A swap of two neighbours that lines up three of a kind, as "x1 y1 x2 y2", or null. Only pieces a player can
+    /// swap and line up count, so empty cells, bombs and stones neither move nor make up a line.
+    /// </summary>
     protected static string MatchingSwap()
     {
         var p = Pieces();
         int w = p.GetLength(0), h = p.GetLength(1);
-        MatchValue? At(int x, int y) => x < 0 || y < 0 || x >= w || y >= h || p[x, y] == null ? null : p[x, y].matchValue;
+        MatchValue? At(int x, int y) => x < 0 || y < 0 || x >= w || y >= h || !Matchable(p[x, y]) ? null : p[x, y].matchValue;
         for (int x = 0; x < w; x++)
             for (int y = 0; y < h; y++)
                 foreach (var (dx, dy) in new[] { (1, 0), (0, 1) })
                 {
                     int x2 = x + dx, y2 = y + dy;
-                    if (x2 >= w || y2 >= h || p[x, y] == null || p[x2, y2] == null || p[x, y] is Bomb || p[x2, y2] is Bomb)
+                    // Swapping two alike pieces changes nothing on the board, so it can line up nothing either.
+                    if (x2 >= w || y2 >= h || At(x, y) == null || At(x2, y2) == null || At(x, y) == At(x2, y2))
                         continue;
                     MatchValue? Swapped(int i, int j) => i == x && j == y ? At(x2, y2) : i == x2 && j == y2 ? At(x, y) : At(i, j);
                     bool Lined(int i, int j)
@@ -146,12 +156,17 @@
         return null;
     }
 
-    /// <summary>Swaps a matching pair and lets the board settle.</summary>
+    /// <summary>Swaps a matching pair, lets the board settle and checks that the game took the swap.</summary>
     protected static void SwapMatch()
     {
         var swap = MatchingSwap();
         Assert.NotNull(swap);
+        var s = swap.Split(' ').Select(int.Parse).ToArray();
+        var before = (Piece[,])Pieces().Clone();
         Run("swap " + swap);
         Wait(3);
+        var after = Pieces();
+        Assert.False(ReferenceEquals(before[s[0], s[1]], after[s[0], s[1]]) && ReferenceEquals(before[s[2], s[3]], after[s[2], s[3]]),
+            "the swap " + swap + " was refused or undone");
     }
 }
